The drop window shows one row for every slot that points at a buff. When several slots or drop IDs lead to the same buff, its description is listed again and again. Each distinct description should appear once, and there should be a way to keep the old listing.

GetSapDescBySapId walks slots 0 to 99 of each drop item's iBoxSID. It looks each positive entry up in the buff table and appends prop.szDescription_DESCRIPTION_LEN_ to m_SapDescList whenever the lookup yields an SBuffProperty. Nothing checks whether that text is already in the list. ActiveDivineEquipSapDropWnd clears the list once and then calls this for every ID in order, so repeats within one drop item and repeats across IDs both land in the list. ReflashSapDropUI makes one row per list entry. The window's purpose is to say which traits the item may have, and a repeated line adds nothing to that.

The natural place to merge is the point where a description is appended. Filtering there means the list, and with it the row count, row cloning and layout, stays correct without any change to ReflashSapDropUI. I check against the whole m_SapDescList rather than only within one drop item. The list was cleared at the start of this opening, so this merges across all IDs passed to this opening and never against an earlier opening. The first occurrence keeps its position, so the order follows the first time each description appears. Merging on the description text rather than on the buff ID also covers two different buffs that happen to share the same wording, which would look identical on screen anyway.

Some windows may rely on seeing every occurrence, so I add a public bool that the inspector can clear. It defaults to true, because merging is the wanted behaviour. List<string>.Contains handles a null description without throwing, so merging stays safe in that case too. The linear Contains is cheap for lists of this size, which is at most 100 entries per ID. The caller still just calls ActiveDivineEquipSapDropWnd with the same arguments and gets fewer rows.

Take IDs {5, 7}, where ID 5's slots hold buffs with texts "dA" and "dB" and ID 7's slots hold "dB" and "dC". Today the list is dA, dB, dB, dC and four rows are shown. With merging on it is dA, dB, dC and three rows are shown, and a fourth row left over from the old listing is hidden by the existing loop. With the flag cleared the result is the same four rows as today. A test should pin both cases, as well as a single ID whose slots repeat the same buff.

@@ -18,6 +18,9 @@
     public GameObject m_CopyItem;
     public GameObject m_ArrawBar;
     public GameObject m_lbHint;
+    // When true, a description already listed is not added again, so a buff reachable from several
+    // slots or drop IDs shows up as one row. Clear it in the inspector to list every occurrence.
+    public bool m_bMergeSameDesc = true;
     private List<string> m_SapDescList = new List<string>();
     private List<GameObject> labelObjList = new List<GameObject>();
 
@@ -78,7 +81,14 @@
                     SBuffProperty prop = SapTable[itemPro.iBoxSID[i]] as SBuffProperty;
                     if (prop != null)
                     {
-                        m_SapDescList.Add(prop.szDescription_DESCRIPTION_LEN_);
+                        string szDesc = prop.szDescription_DESCRIPTION_LEN_;
+                        // Duplicates are checked against the whole list, so they are merged across
+                        // every drop ID of one opening; the first occurrence keeps its place.
+                        if (m_bMergeSameDesc && m_SapDescList.Contains(szDesc))
+                        {
+                            continue;
+                        }
+                        m_SapDescList.Add(szDesc);
                     }
                 }
             }
